A feature request collects hit element ids into a single flat list, so a caller cannot tell which layer produced an id. An id found on two layers is also folded into one entry, which hides that it was hit on both. Nothing records which requested layers actually answered, and the only completion signal is hard-wired to true. Callers need ids grouped by the layer that produced them, and a way to see which searched layers are still outstanding. The existing flat list, its order and the current completion behaviour must stay exactly as they are.

Today the request takes its searched layers in the constructor and walks every response's hit records. The first record for a searched layer claims it by putting its id into `_handledLayers`. Later records for that layer are skipped, even in later responses. `AddElements` then appends each non-null, non-empty hit id to `_elementIds`, but only if the id is not already there. The result is one flat list in first-seen order. The layer id is known at the moment each hit is taken and then thrown away.

That loss is the gap. A caller that searched several layers gets back one list and cannot group the ids by layer. The de-duplication in `AddElements` also makes an element that sits on two layers look like it belongs to whichever layer happened to be walked first. The request does track which layers have been claimed, but it keeps that list private and never compares it against `_layersToSearch`. `IsComplete` simply returns true, and its summary admits that nothing tracks completion. So the information needed to say "layer 2 never answered" already exists inside the class and is never surfaced.

I want to keep a second view alongside the flat list: a dictionary from layer id to the ids that layer's record produced. I also want a computed list of the searched layers that no record has claimed yet, and a boolean that is true when that list is empty. These names are exposed as `ElementIdsByLayer`, `PendingLayers` and `AllLayersAnswered`, because callers have to reach for them by name.

The flat list must not change. The finder constructs the request, calls `HandleResponse`, checks `IsComplete`, and passes `ElementIds.ToArray()` to its callback. Its behaviour depends on all three staying as they are.

One tempting option is to turn `IsComplete` into "every searched layer has answered". The class's own comment practically invites it. I am not doing that. The finder acts only when `IsComplete` is true, so if a query's response never includes a record for some searched layer, the callback would never fire. Today it fires after the first response. That would be a silent hang, not a feature. So `IsComplete` stays true, and its summary is reworded to point at the new boolean, since "nothing here tracks completion" stops being accurate once pending layers are tracked. A caller that wants to wait can check `AllLayersAnswered` itself.

Grouping by layer also changes how de-duplication should work. Inside one layer's entry, each id should appear once, because a record could plausibly list the same hit twice. Across layers, the same id should appear in each layer that hit it. That is the whole point of grouping. The flat list keeps its existing rule of skipping ids already collected, so its contents and order are unchanged. I split the single combined condition in `AddElements` into three checks: the null and empty filter, then two separate contains checks, one for the layer list and one for `_elementIds`. The comment there currently explains the flat-list rule only, so it gets rewritten to describe both.

For the dictionary entry, I create it at the moment a layer is claimed, before the `Hits` null check. That keeps it aligned with the existing claiming rule. A record with null `Hits` already blocks later records for its layer, and now it also leaves that layer with an empty entry. A caller can then tell "answered with nothing" from "never answered": the first has an empty list in `ElementIdsByLayer`, while the second is absent there and present in `PendingLayers`. The comment above the claim is extended to say this. `AddElements` receives the layer's list directly, so it does not look it up again.

`PendingLayers` walks `_layersToSearch` in order, skips layers already in `_handledLayers`, and skips duplicates. If the caller passed the same layer twice, it is reported once. If `_layersToSearch` is empty, the pending list is empty and `AllLayersAnswered` is true, which is consistent with there being nothing to wait for. Records for layers outside `_layersToSearch` are still skipped before any claiming, so they never create dictionary entries. Responses with a null `Action` or null `Records` still return early and change nothing, so pending layers stay pending. Everything needed lives in System.Collections.Generic, which is already imported. `_elementIdsByLayer` is initialised in the constructor next to the other collections, and the header comment gains a sentence about the grouped view.

As an example, take layers [1, 2] and one response with a layer 1 record whose hits are a and b, followed by a layer 2 record whose hits are b and c. Today `ElementIds` is [a, b, c] and nothing else is available. With the new code, `ElementIds` is still [a, b, c]. `ElementIdsByLayer` is {1: [a, b], 2: [b, c]}, `PendingLayers` is empty and `AllLayersAnswered` is true.

As a second example, take the same layers and a response containing only a layer 1 record with null `Hits`. Today `ElementIds` is empty. With the new code it is still empty, `ElementIdsByLayer` holds {1: []}, `PendingLayers` is [2], `AllLayersAnswered` is false, and `IsComplete` remains true.

Tests should pin down several things. The flat list must keep its existing order and cross-layer de-duplication. Per-layer lists must repeat ids across layers but not within a layer. A null-hits record must produce an empty entry and block later records for that layer, including records in a second response. Duplicate searched layers must appear once in the pending list. A response with null `Records` must leave every layer pending. And `IsComplete` must still be true in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the element ids hit at one screen and world position, limited to a given set of
  * layers. Each HandleResponse call walks hit records; the first record seen for a layer claims it,
- * and later records for that layer, in the same or later responses, are skipped.
+ * and later records for that layer, in the same or later responses, are skipped. Ids are kept both
+ * as one flat, de-duplicated list and grouped by the layer whose record produced them.
  */
 using System.Collections.Generic;
 using Zalvalix.Utilities.Geometry;
@@ -15,6 +16,7 @@
         private readonly IList<int> _layersToSearch;
         private readonly IList<string> _elementIds;
         private readonly IList<int> _handledLayers;
+        private readonly IDictionary<int, IList<string>> _elementIdsByLayer;
 
         public World2DPoint ScreenPosition => _screenPosition;
 
@@ -25,7 +27,39 @@
         public IList<string> ElementIds => _elementIds;
 
         /// <summary>
-        /// Always true; nothing here tracks completion.
+        /// Ids grouped by the layer whose record claimed them. Every claimed layer has an entry,
+        /// empty when its record carried no usable hits; layers that have not answered have none.
+        /// </summary>
+        public IDictionary<int, IList<string>> ElementIdsByLayer => _elementIdsByLayer;
+
+        /// <summary>
+        /// Layers from LayersToSearch for which no record has been handled yet, in search order,
+        /// each listed once.
+        /// </summary>
+        public IList<int> PendingLayers
+        {
+            get
+            {
+                var pending = new List<int>();
+                foreach (var layerId in _layersToSearch)
+                {
+                    if (!_handledLayers.Contains(layerId) && !pending.Contains(layerId))
+                    {
+                        pending.Add(layerId);
+                    }
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// True once every searched layer has had a record handled.
+        /// </summary>
+        public bool AllLayersAnswered => PendingLayers.Count == 0;
+
+        /// <summary>
+        /// Always true; callers act on the first response. AllLayersAnswered tells whether every
+        /// searched layer has actually answered.
         /// </summary>
         public bool IsComplete => true;
 
@@ -36,6 +70,7 @@
             _layersToSearch = layersToSearch;
             _elementIds = new List<string>();
             _handledLayers = new List<int>();
+            _elementIdsByLayer = new Dictionary<int, IList<string>>();
         }
 
         public void HandleResponse(BelnodexAction action)
@@ -61,28 +96,38 @@
 
                 // The layer is claimed before the Hits check, so a record with null Hits still
                 // blocks later records for that layer: records [layer 1, null hits] then [layer 1,
-                // hits a] add nothing.
+                // hits a] add nothing. The claimed layer always gets an entry, empty in that case.
                 _handledLayers.Add(hitRecord.LayerId);
+                var layerIds = new List<string>();
+                _elementIdsByLayer[hitRecord.LayerId] = layerIds;
                 if (hitRecord.Hits == null)
                 {
                     continue;
                 }
-                AddElements(hitRecord);
+                AddElements(hitRecord, layerIds);
             }
         }
 
-        private void AddElements(HitRecord hitRecord)
+        private void AddElements(HitRecord hitRecord, IList<string> layerIds)
         {
             foreach (var hit in hitRecord.Hits)
             {
-                // Skips null hits, empty ids and ids already collected, so an id hit on two layers
-                // appears only once.
-                if (hit == null || string.IsNullOrEmpty(hit.Id) || _elementIds.Contains(hit.Id))
+                // Skips null hits and empty ids. Each layer keeps its own ids once each, while the
+                // flat list skips ids already collected, so an id hit on two layers appears in both
+                // layer entries but only once in ElementIds.
+                if (hit == null || string.IsNullOrEmpty(hit.Id))
                 {
                     continue;
                 }
 
-                _elementIds.Add(hit.Id);
+                if (!layerIds.Contains(hit.Id))
+                {
+                    layerIds.Add(hit.Id);
+                }
+                if (!_elementIds.Contains(hit.Id))
+                {
+                    _elementIds.Add(hit.Id);
+                }
             }
         }
     }
